A client can queue a single run of an agent only for right now. Heavy agents are often better run later, such as after office hours, and today that means setting up a schedule by hand. Let clients queue one run for a chosen time, leaving the immediate run as it is.

AgentSetupAddScheduleRunOne takes only an agent id and writes DateTime.Now into NextRunDate of a new AgentSchedule with RepetitionLevel.None, a zero interval and IsActive set. The due time is therefore fixed by the moment of the call. Everything else about the row already suits a run later in the day; the only thing missing is a way for the caller to say when.

I put the row creation in a second Invoke operation, AgentSetupAddScheduleRunOneAt, which takes the agent id and a run date, and let the existing one call it with DateTime.Now. That keeps the shape of a single run in one place. Adding a parameter to the existing operation would break clients that pass only the id, and an overload under the same name is risky because Invoke operations are probably addressed by name. A client could insert an AgentSchedule itself, but then it would have to know which repeat values mean a single run.

The time needs some care. The stored value is the server's local time, while a client may send UTC. With a server two hours ahead of UTC, 20:00 UTC has to be stored as 22:00, so I convert when Kind is Utc. An unspecified kind is stored as given, because ToLocalTime would treat it as UTC and shift it. DateTime.Now is of local kind, so the immediate run stores the same value as before. I don't reject a past time: it gives a schedule that is already due, much like the immediate run.

For agent 7 at 10:00, the present operation writes NextRunDate 10:00, and it still does. Asking for 22:00 local time today is impossible here; the new operation writes 22:00. Tests should pin down both values, the UTC conversion and the unshifted unspecified time. The tests also subclass this service and build a DomainServiceDescription from it, so the new operation must be valid there; its signature uses only int and DateTime. Whether the agent host holds a future row until it is due still has to be checked, though NextRunDate suggests so.

@@ -5,8 +5,8 @@
  * and each agent holding its parameters. The Update overloads for those tree types copy edits back
  * onto the matching Agent or AgentParameter row and submit at once. The plain entity Insert,
  * Update and Delete methods only queue changes on the data context for the change-set submit. The
- * Invoke methods call stored procedures that create, delete and initialize agents, and one queues
- * a single run.
+ * Invoke methods call stored procedures that create, delete and initialize agents, and two queue
+ * a single run, due at once or at a given time.
  */
 using System;
 using System.Linq;
@@ -437,13 +437,28 @@
         [Invoke]
         public void AgentSetupAddScheduleRunOne(int agentId)
         {
-            // The schedule is due at the server's local time now, with no repetition, a zero
-            // interval and IsActive set. It is submitted at once, without waiting for a change
-            // set.
+            AgentSetupAddScheduleRunOneAt(agentId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Schedules one run of the agent at the given time; a time already past is due at once.
+        /// </summary>
+        [Invoke]
+        public void AgentSetupAddScheduleRunOneAt(int agentId, DateTime runDate)
+        {
+            // NextRunDate holds the server's local time, so a UTC time is converted first. A time
+            // of unspecified kind is taken as server time already.
+            if (runDate.Kind == DateTimeKind.Utc)
+            {
+                runDate = runDate.ToLocalTime();
+            }
+
+            // The schedule has no repetition, a zero interval and IsActive set. It is submitted at
+            // once, without waiting for a change set.
             this.DataContext.AgentSchedules.InsertOnSubmit(new AgentSchedule
             {
                 AgentId = agentId,
-                NextRunDate = DateTime.Now,
+                NextRunDate = runDate,
                 RepeatLevel = (int)WorkBook.Agent.Logic.RepetitionLevel.None,
                 RepeatInterval = 0,
                 IsActive = true
